The bet-type transforms repeat themselves. The rule that splits sums into 大 and 小 at 14 is written out twice, and so is the odd/even rule. Every name appears once as a candidate and again as an outcome, and the loop over the draws is copied into every transform. Outcomes only count when they are spelled exactly like the candidates, so a change made to one copy would silently break a bet type.

Each rule, each name and the loop should be stated in one place. Candidates, their order and every draw's outcome must stay exactly as they are today for all bet types.

Each transform here does two things. It fills AllLottNumb with the values that can be bet on, and it walks LottAnalyData to give every draw an AnalyLottNumbTrans list in the same vocabulary. The only real differences between bet types are the list of candidates and the rule that turns a draw into a string. The rest, meaning the assignment, the loop and the wrapping of one string in a new list, is the same text in method after method.

The repetition matters because the two halves have to agree to the character. In JiChu_DaXiao the literal 大 stands in the candidate list and again in the conditional inside the loop, and nothing ties the two together. If one were altered, the code would still compile and run, and the outcome would simply stop equalling any candidate. No exception would point at the mistake.

KuoZhan_HuenHe shows the worse form of this. It carries its own copy of the comparison with 14 and its own copy of the odd test, and its candidates are four combined literals typed by hand. Moving the boundary in JiChu_DaXiao alone would leave the mixed bet type disagreeing with the plain one about the same draw. A reader has to compare the methods to learn that they are meant to follow one rule.

I therefore want three things stated once: the names, the rules and the walk over the draws. The names become private constants next to the fields. The rules become small static functions from a sum to a string. The walk becomes one method that takes the candidates and a function producing a draw's outcomes, with a thin companion for the many types that depend only on the sum of the numbers.

The companion is worth having because seven of the ten loops look at nothing but AnalyLottNumb.Sum(). The three that do not are KuoZhan_DanMa, which keeps every number, and KuoZhan_JiDa and KuoZhan_JiXiao, which take the largest and the smallest. Forcing those through a function of the sum would be wrong, so they use the general method directly. Those three also share the candidates 0 to 9, which get a single builder.

I consider going further and replacing the named transforms with a table keyed by bet type. That would put candidates and rules side by side, but the candidates of JiChu_TuoMa and SetYuShou depend on _maxCount, which is set per search, so the table would need functions for both columns. It would also throw away method names that already say which bet type is being handled. Keeping each method as a one-statement description gives most of the benefit with less upheaval.

I also decide against holding the candidate lists in static fields. They are mutable List<string> objects placed on the search object, and code elsewhere may well sort or trim them. Today every run creates fresh lists, and I keep it so by constructing the list in each transform call and in the digit builder. The outcome lists likewise stay new for each draw.

Take a draw of 7, 6 and 2, whose sum is 15. The present KuoZhan_HuenHe finds 15 >= 14 and picks 大, finds a remainder of 1 and picks 单, and stores 大单. Under the new form the sum goes through the size rule and then the parity rule, and the joined string is again 大单. The candidate 大单 is now built from the same two constants, so the match holds by construction.

A draw of 4, 4 and 5 sums to 13 and sits just under the boundary. JiChu_DaXiao gives 小 now and still gives 小, and the mixed type gives 小单 both ways. For JiChu_TuoMa, a draw of 1, 2 and 1 yields "04" before and after. There the padding moves into one function used for both the candidates and the outcome, so the width of two is no longer written twice.

JiChu_WeiSou needs some care. It reads the last digit by turning the sum into text and parsing the final character, which looks like a roundabout remainder by ten. The two agree for sums of zero and above, but a negative sum would differ, because the remainder would be negative in C#. Such a sum is probably impossible with these draws, yet the aim is identical results, so I carry the expression over unchanged: 23 still gives 小 and 15 still gives 大.

Failure behaviour should not move either. AllLottNumb is assigned before the first draw is touched, and the shared method keeps that order, so a bad draw halfway through leaves the same partial state. A draw with no numbers sums to 0, which gives "00", 小 or 双 as it does now. In the largest and smallest types it still throws from Max or Min, since I call the same operators on the same sequence.

SetYuShou has an oddity that I leave alone: its candidates come from _maxCount while its outcomes come from divisIndex. With a divisor of 4, a sum of 14 gives "2", which is only a candidate if _maxCount is at least 3. The configured maximum probably equals the divisor, but that still has to be checked where it is defined. Deriving the candidates from the divisor could change what a search offers, and nobody asks for that here.

The comments have to travel with the rules. The remarks about 14 and up, odd and even, 10 to 17, and the last decimal digit describe decisions that now live in the rule functions, so they belong there. The mixed type keeps a note that size comes first, which now covers the candidates too. The cost at run time is a delegate call per draw, which is negligible beside the list already allocated for it, and the mixed type sums each draw once instead of twice.

A test should run every bet type over a fixed set of draws and pin AllLottNumb, including its order, together with each AnalyLottNumbTrans. The useful sums are the edges: 13 and 14 for size, 9, 10, 17 and 18 for 边 and 质, and 14 and 15 for the last digit. A draw with a repeated number should keep the repeat in KuoZhan_DanMa. For the named and digit types it is also worth asserting that every outcome occurs among the candidates, because that is the property this work protects.

@@ -27,6 +27,14 @@
         CFormulaSearchData _searchData;
         int _maxCount;
 
+        // Candidates and outcomes both take their names from here, so their spellings always agree.
+        private const string DaName = "大";
+        private const string XiaoName = "小";
+        private const string DuanName = "单";
+        private const string ShuangName = "双";
+        private const string BianName = "边";
+        private const string ZhiName = "质";
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CFormulaSearchData FormatLottData(CFormulaSearchData searchData)
@@ -83,73 +91,31 @@
             // Candidates run from 00 up to and including the maximum, padded to two digits. Each
             // draw's outcome is its number sum padded the same way, so 1+2+1 gives "04" and
             // compares equal to the candidate.
-            _searchData.AllLottNumb = Enumerable.Range(0, _maxCount + 1).Select(a => a.ToString().PadLeft(2, '0')).ToList();
-
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                item.AnalyLottNumbTrans = new List<string>() { item.AnalyLottNumb.Sum().ToString().PadLeft(2, '0') };
-            }
+            SetSumTrans(Enumerable.Range(0, _maxCount + 1).Select(a => TuoMaName(a)).ToList(), TuoMaName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JiChu_DaXiao()
         {
-            _searchData.AllLottNumb = new List<string>() { "大", "小" };
-
-            string typename = string.Empty;
-
-            foreach (CLottAnalyData lotanaly in _searchData.LottAnalyData)
-            {
-                // Sums of 14 and up count as 大 and lower sums as 小, so 13 gives 小.
-                typename = lotanaly.AnalyLottNumb.Sum() >= 14 ? "大" : "小";
-                lotanaly.AnalyLottNumbTrans = new List<string>() { typename };
-            }
+            SetSumTrans(new List<string>() { DaName, XiaoName }, DaXiaoName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JiChu_DuanShuang()
         {
-            _searchData.AllLottNumb = new List<string>() { "单", "双" };
-
-            string typename = string.Empty;
-
-            foreach (CLottAnalyData lotanaly in _searchData.LottAnalyData)
-            {
-                // Odd sums give 单 and even sums give 双.
-                typename = lotanaly.AnalyLottNumb.Sum() % 2 != 0 ? "单" : "双";
-                lotanaly.AnalyLottNumbTrans = new List<string>() { typename };
-            }
+            SetSumTrans(new List<string>() { DuanName, ShuangName }, DuanShuangName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JiChu_ZhiBian()
         {
-            _searchData.AllLottNumb = new List<string>() { "边", "质" };
-            int tempx = -1;
-            string typename = string.Empty;
-            foreach (CLottAnalyData lotanaly in _searchData.LottAnalyData)
-            {
-                tempx = lotanaly.AnalyLottNumb.Sum();
-                // Only sums from 10 to 17 inclusive give 边, so 9 or 18 give 质.
-                typename = tempx >= 10 && tempx <= 17 ? "边" : "质";
-                lotanaly.AnalyLottNumbTrans = new List<string>() { typename };
-            }
+            SetSumTrans(new List<string>() { BianName, ZhiName }, ZhiBianName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void JiChu_WeiSou()
         {
-            _searchData.AllLottNumb = new List<string>() { "大", "小" };
-
-            string typename = string.Empty;
-
-            foreach (CLottAnalyData lotanaly in _searchData.LottAnalyData)
-            {
-                // Uses the last decimal digit of the sum: 23 ends in 3 and gives 小, while 15 ends
-                // in 5 and gives 大.
-                typename = int.Parse(lotanaly.AnalyLottNumb.Sum().ToString().Last().ToString()) >= 5 ? "大" : "小";
-                lotanaly.AnalyLottNumbTrans = new List<string>() { typename };
-            }
+            SetSumTrans(new List<string>() { DaName, XiaoName }, WeiSouName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,81 +124,123 @@
             // Candidates are the digits 0 to 9, and each draw keeps every one of its numbers as an
             // outcome. A forecast therefore hits when it shares any digit with the draw, and
             // repeated digits stay repeated.
-            _searchData.AllLottNumb = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
+            SetTrans(DigitNames(), item => item.AnalyLottNumb.Select(a => a.ToString()).ToList());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KuoZhan_JiDa()
+        {
+            // Only the largest number of the draw is the outcome, so 3,8,1 gives "8".
+            SetTrans(DigitNames(), item => new List<string>() { item.AnalyLottNumb.Max().ToString() });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KuoZhan_JiXiao()
+        {
+            // Only the smallest number is the outcome, so 3,8,1 gives "1".
+            SetTrans(DigitNames(), item => new List<string>() { item.AnalyLottNumb.Min().ToString() });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KuoZhan_HuenHe()
+        {
+            // Combines the 大/小 and 单/双 rules into one string. Size comes first in the candidates
+            // and in the outcome alike; a sum of 15 gives 大单.
+            List<string> candidates = new List<string>()
+            {
+                DaName + DuanName,
+                DaName + ShuangName,
+                XiaoName + DuanName,
+                XiaoName + ShuangName
+            };
+            SetSumTrans(candidates, sum => DaXiaoName(sum) + DuanShuangName(sum));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void YuShou_Ru3()
+        {
+            SetYuShou(3);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void YuShou_Ru4()
+        {
+            SetYuShou(4);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void YuShou_Ru5()
+        {
+            SetYuShou(5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetYuShou(int divisIndex)
+        {
+            SetSumTrans(Enumerable.Range(0, _maxCount).Select(a => a.ToString()).ToList(), sum => (sum % divisIndex).ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TuoMaName(int sum)
+        {
+            return sum.ToString().PadLeft(2, '0');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DaXiaoName(int sum)
+        {
+            // Sums of 14 and up count as 大 and lower sums as 小, so 13 gives 小.
+            return sum >= 14 ? DaName : XiaoName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DuanShuangName(int sum)
+        {
+            // Odd sums give 单 and even sums give 双.
+            return sum % 2 != 0 ? DuanName : ShuangName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ZhiBianName(int sum)
+        {
+            // Only sums from 10 to 17 inclusive give 边, so 9 or 18 give 质.
+            return sum >= 10 && sum <= 17 ? BianName : ZhiName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WeiSouName(int sum)
+        {
+            // Uses the last decimal digit of the sum: 23 ends in 3 and gives 小, while 15 ends
+            // in 5 and gives 大.
+            return int.Parse(sum.ToString().Last().ToString()) >= 5 ? DaName : XiaoName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> DigitNames()
+        {
+            return Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// For bet types whose single outcome depends only on the sum of the draw's numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSumTrans(List<string> candidates, Func<int, string> outcome)
+        {
+            SetTrans(candidates, item => new List<string>() { outcome(item.AnalyLottNumb.Sum()) });
+        }
+
+        /// <summary>
+        /// Stores the candidates, then gives every draw the outcomes that the rule returns for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTrans(List<string> candidates, Func<CLottAnalyData, List<string>> outcomes)
+        {
+            _searchData.AllLottNumb = candidates;
+
             foreach (CLottAnalyData item in _searchData.LottAnalyData)
             {
-                item.AnalyLottNumbTrans = item.AnalyLottNumb.Select(a => a.ToString()).ToList();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void KuoZhan_JiDa()
-        {
-            _searchData.AllLottNumb = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                // Only the largest number of the draw is the outcome, so 3,8,1 gives "8".
-                item.AnalyLottNumbTrans = new List<string>() { item.AnalyLottNumb.Max().ToString() };
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void KuoZhan_JiXiao()
-        {
-            _searchData.AllLottNumb = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                // Only the smallest number is the outcome, so 3,8,1 gives "1".
-                item.AnalyLottNumbTrans = new List<string>() { item.AnalyLottNumb.Min().ToString() };
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void KuoZhan_HuenHe()
-        {
-            _searchData.AllLottNumb = new List<string>() { "大单", "大双", "小单", "小双" };
-
-            string tempdasx = string.Empty;
-            string tempdash = string.Empty;
-            foreach (CLottAnalyData item in _searchData.LottAnalyData)
-            {
-                // Combines the 大/小 and 单/双 rules into one string, size first, to match the
-                // candidate spellings; a sum of 15 gives 大单.
-                tempdasx = item.AnalyLottNumb.Sum() >= 14 ? "大" : "小";
-                tempdash = item.AnalyLottNumb.Sum() % 2 != 0 ? "单" : "双";
-                item.AnalyLottNumbTrans = new List<string>() { tempdasx + tempdash };
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void YuShou_Ru3()
-        {
-            SetYuShou(3);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void YuShou_Ru4()
-        {
-            SetYuShou(4);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void YuShou_Ru5()
-        {
-            SetYuShou(5);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetYuShou(int divisIndex)
-        {
-            _searchData.AllLottNumb = Enumerable.Range(0, _maxCount).Select(a => a.ToString()).ToList();
-
-            string tempx = string.Empty;
-
-            foreach (CLottAnalyData lotanaly in _searchData.LottAnalyData)
-            {
-                tempx = (lotanaly.AnalyLottNumb.Sum() % divisIndex).ToString();
-                lotanaly.AnalyLottNumbTrans = new List<string>() { tempx };
+                item.AnalyLottNumbTrans = outcomes(item);
             }
         }
 
